Looking up a column caption or table description does more work than the answer needs. In a non-English culture, a short column caption with no entry of its own sends the search through every resource manager twice for the same resource sets. The current culture is re-read and re-tested several times per caption, and a request for a long caption still derives the short ID and header text, which are never used. Grids and forms do this per column, so please make these lookups cheaper. Returned texts, search order, log messages and debug markers must stay the same.

The lookups here are small, but they run once per column. I know that the grid code asks for short captions and that item boxes and some viewer forms ask for long ones, so a wide table multiplies whatever one caption costs. I want to remove work whose result is either already known or never read, without touching what comes back.

The largest repetition is in GetColumnCaption. When a short description is wanted, it calls GetLocalizedString with the short key, and if that gives null it calls it again with the long key. For a non-English culture each call walks the manager list until a value ends the search and asks every manager it reaches for its resource set through GetResourceSet. The second walk asks the same managers for the same culture, so those requests should yield the sets the first walk has just had in hand. A missing short text is probably common, since a short caption is an optional extra.

The second repetition is the culture. GetLocalizedString tests IsEnglishCultureActive, which reads the thread's UI culture and searches its name, and then reads the culture again for the walk. The caption methods test the property once more afterwards, either to decide on the fallback or to decide whether to compare against it. Each read is cheap, but all of them within one caption answer the same question.

The third is in GetDataColumnCaption. It derives both resx IDs and the header description before calling GetColumnCaption, whatever kind of caption is wanted. With shortDescriptionWhenAvailable false, GetColumnCaption picks colResxID as its key and never reads resxIDShort or shortCaption. Two of the three helper calls are wasted on that path.

Take de-DE with three managers whose German sets are all loaded, a short key AmountShort that none of them holds, and a long key Amount that only the third holds, as Betrag. Today the short key costs three GetResourceSet calls and three string lookups, the long key costs three more of each, and the culture is read five times by the time the comparison with the fallback text starts. Afterwards there are three GetResourceSet calls, the same six string lookups and one culture read. The caption is Betrag both times, and the comparison with the fallback text is still made on the key Amount.

My approach is to let the first walk remember the resource sets it meets, and to search the long key in those. This is complete for a simple reason: the walk stops early only on a non-null value, so a null result means every manager has been visited and every loaded set is in the list. The second search then sees the same sets in the same order. Managers that return null contribute nothing today and are simply absent from the list.

I considered searching both keys side by side in a single loop. It would look up the long key even when a later manager holds the short one, and a null long key would then throw in cases where today it is never touched. Two searches over one set of resource sets keep the long key untouched until the short one has really failed.

I also considered keeping the sets, or the finished captions, between calls. GetResourceSet is called with both flags false, so a set that is not loaded yet comes back as null and may appear later, once something else loads it. Managers can be added and removed at run time too, and I know an add-on removes its own. A lasting store would need invalidation for all of that, whereas a list that lives for one caption cannot go stale in any way that matters.

The walk has one quirk I must carry over exactly. The value variable is overwritten by each set that is consulted, including with null. If the first set gives {Amount} and the second set lacks the key, the result today is null, not {Amount}. The summary on GetLocalizedString claims null comes back only when no manager returned a value, which this case contradicts. I keep the behaviour and correct the sentence while the loop moves, because a reader of the new helper would otherwise trust the wrong rule.

The stop rule itself exists in two spellings, one nested and one joined by an or. Both mean that a non-null value ends the search when it lacks an opening or a closing brace. Now that three loops need it, it belongs in one small predicate that also covers the null case. Searching for a char gives the same answer as Contains with a one-character string, so {Amount} still lets the search continue and Amount} still ends it.

The comparison of a localized text with GetFallbackString stays, although it is a further walk. It decides whether the not-translated message is logged, and the GetString calls behind it may have logging of their own when resource logging is on. Dropping or remembering it would change what ends up in the log. I only replace the culture test in front of it with the value already determined.

For English cultures the path remains GetFallbackString for the short key and then for the long key, with the same managers asked in the same order. No list is created there, nor for a long caption, because only the short request in another culture ever searches a second key in the sets. GetTableDescription has a single key, so it gains only the single culture read. The IsEnglishCultureActive property stays public and answers as before, sharing its name test with the internal code.

In GetDataColumnCaption the long ID is still derived first, and the short ID and header text follow only when a short caption is requested. Otherwise null is passed for both, which is safe because GetColumnCaption reads them only behind the same flag. The one assumption is that the BxCoreUtility helpers have no side effect someone relies on. They are probably plain derivations from the column, but that still has to be checked.

A test should register managers that count their GetResourceSet calls and pin one call per manager for a short request that falls through to the long key. It should also pin the results: short key found, only the long key found, neither found with the default text and its markers under Debugging, and a braced value followed by a set without the key giving null. Running the same cases under en-US and de-DE, with a log handler that records its messages, would show that texts and messages do not move.

@@ -75,8 +75,16 @@
         {
             get
             {
-                return Thread.CurrentThread.CurrentUICulture.Name.Contains("en-"); //Cultureinfo.Name ="en" or "en-EN" is somehow an exception see https://msdn.microsoft.com/de-de/library/system.globalization.cultureinfo.name
-            }
+                return IsEnglishCulture(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// The name test behind IsEnglishCultureActive, for callers that already hold the culture.
+        /// </summary>
+        private static bool IsEnglishCulture(CultureInfo cultureInfo)
+        {
+            return cultureInfo.Name.Contains("en-"); //Cultureinfo.Name ="en" or "en-EN" is somehow an exception see https://msdn.microsoft.com/de-de/library/system.globalization.cultureinfo.name
         }
 
         public bool Debugging
@@ -95,26 +103,55 @@
         /// For English cultures it defers entirely to GetFallbackString. Otherwise each manager is
         /// asked in order, and the search stops at the first value missing either "{" or "}".
         /// Values containing both braces, such as the {key} placeholders BxResourceManager returns,
-        /// let the search continue. If every manager yields a braced value, the last one is
-        /// returned; null is returned only when no manager returned a value.
+        /// let the search continue. If no value ends the search, the result of the last loaded
+        /// resource set is returned, which is null when that set lacks the key.
         /// </summary>
         public string GetLocalizedString(string key)
         {
-            if (IsEnglishCultureActive) return GetFallbackString(key);
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            if (IsEnglishCulture(cultureInfo)) return GetFallbackString(key);
+            return FindInManagers(key, cultureInfo, null);
+        }
+
+        /// <summary>
+        /// A value ends the search unless it is null or contains both braces.
+        /// </summary>
+        private static bool EndsSearch(string value)
+        {
+            return value != null && (value.IndexOf('{') < 0 || value.IndexOf('}') < 0);
+        }
+
+        /// <summary>
+        /// Searches the loaded resource sets of all managers for a non-English culture. Each set
+        /// met on the way is added to visitedSets, unless that is null. When the result is null,
+        /// every manager was asked, so visitedSets is complete and a second key can be searched
+        /// with FindInResourceSets without asking the managers again.
+        /// </summary>
+        private string FindInManagers(string key, CultureInfo cultureInfo, List<ResourceSet> visitedSets)
+        {
             string value = null;
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
             foreach (ResourceManager rm in this.myResourceManagerList)
             {
                 ResourceSet resourceSet = rm.GetResourceSet(cultureInfo, false, false);
-                if (resourceSet != null)
-                {
-                    value = resourceSet.GetString(key);
-                    if (value != null)
-                    {
-                        if (!value.Contains("{")) break;
-                        if (!value.Contains("}")) break;
-                    }
-                }
+                if (resourceSet == null) continue;
+
+                if (visitedSets != null) visitedSets.Add(resourceSet);
+                value = resourceSet.GetString(key);
+                if (EndsSearch(value)) break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same search as FindInManagers, over resource sets that were already collected.
+        /// </summary>
+        private static string FindInResourceSets(string key, List<ResourceSet> resourceSets)
+        {
+            string value = null;
+            foreach (ResourceSet resourceSet in resourceSets)
+            {
+                value = resourceSet.GetString(key);
+                if (EndsSearch(value)) break;
             }
             return value;
         }
@@ -131,10 +168,7 @@
             foreach (ResourceManager rm in this.myResourceManagerList)
             {
                 value = rm.GetString(key);
-                if (value != null)
-                {
-                    if (!value.Contains("{") || !value.Contains("}")) break;
-                }
+                if (EndsSearch(value)) break;
             }
             return value;
         }
@@ -148,10 +182,12 @@
         public string GetTableDescription(string resxID, string tableDescription)
         {
             string key = resxID;
-            string s = GetLocalizedString(key);
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            bool isEnglish = IsEnglishCulture(cultureInfo);
+            string s = isEnglish ? GetFallbackString(key) : FindInManagers(key, cultureInfo, null);
             if (s == null)
             {
-                if (!IsEnglishCultureActive)
+                if (!isEnglish)
                 {
                     s = GetFallbackString(key);
                     if (s != null)
@@ -171,7 +207,7 @@
                     if (Debugging) s = "{" + key + ":" + s + "}";
                 }
             }
-            else if (!IsEnglishCultureActive && s == GetFallbackString(key))
+            else if (!isEnglish && s == GetFallbackString(key))
             {
                 LogNotTranslated(key);
             }
@@ -187,19 +223,25 @@
         public string GetColumnCaption(string colResxID, string resxIDShort, string colCaption, string shortCaption, bool shortDescriptionWhenAvailable)
         {
             string key;
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            bool isEnglish = IsEnglishCulture(cultureInfo);
+
+            // Only a short request can search a second key, so only then the visited sets are kept
+            List<ResourceSet> visitedSets = null;
+            if (shortDescriptionWhenAvailable && !isEnglish) visitedSets = new List<ResourceSet>();
 
             key = shortDescriptionWhenAvailable ? resxIDShort : colResxID;
-            string s = GetLocalizedString(key);
+            string s = isEnglish ? GetFallbackString(key) : FindInManagers(key, cultureInfo, visitedSets);
 
             if (s == null & shortDescriptionWhenAvailable)
             {
                 key = colResxID;
-                s = GetLocalizedString(key);
+                s = isEnglish ? GetFallbackString(key) : FindInResourceSets(key, visitedSets);
             }
 
             if (s == null)
             {
-                if (!IsEnglishCultureActive)
+                if (!isEnglish)
                 {
                     key = shortDescriptionWhenAvailable ? resxIDShort : colResxID;
 
@@ -233,7 +275,7 @@
                     if (Debugging) s = "{" + key + ":" + s + "}";
                 }
             }
-            else if (!IsEnglishCultureActive && s == GetFallbackString(key))
+            else if (!isEnglish && s == GetFallbackString(key))
             {
                 LogNotTranslated(key);
             }
@@ -260,13 +302,22 @@
         }
 
         /// <summary>
-        /// Both resx IDs and the short header text are derived from the column through
-        /// BxCoreUtility, while dc.Caption serves as the long default caption.
+        /// The resx IDs and the short header text are derived from the column through
+        /// BxCoreUtility, while dc.Caption serves as the long default caption. The short ID and
+        /// the header text are derived only when a short description is requested, because
+        /// GetColumnCaption does not read them otherwise.
         /// </summary>
         public string GetDataColumnCaption(DataColumn dc, bool shortDescriptionWhenAvailable)
         {
-            return GetColumnCaption(BxCoreUtility.GetDataColumnResxID(dc, false), BxCoreUtility.GetDataColumnResxID(dc, true),
-                dc.Caption, BxCoreUtility.GetDataColumnHeaderDescription(dc), shortDescriptionWhenAvailable);
+            string colResxID = BxCoreUtility.GetDataColumnResxID(dc, false);
+            string resxIDShort = null;
+            string shortCaption = null;
+            if (shortDescriptionWhenAvailable)
+            {
+                resxIDShort = BxCoreUtility.GetDataColumnResxID(dc, true);
+                shortCaption = BxCoreUtility.GetDataColumnHeaderDescription(dc);
+            }
+            return GetColumnCaption(colResxID, resxIDShort, dc.Caption, shortCaption, shortDescriptionWhenAvailable);
         }
 
     }
